The code that reads from and deletes the UM4SyncService registry key is fragile and inconsistent. GetRegValue spells out the same level-by-level walk twice, once for the plain branch and once for the Wow6432Node branch. Every level is reopened from the hive root and no key is ever closed. The two branches also write the "existiert nicht." diagnostics differently. DeleteSyncServiceUM4RegValue crashes with a null reference when a higher level is missing.

Both operations should share one walk that releases every key it opens. The walk should report a missing level with the same kind of message in both branches. Deleting on a machine without the product should simply log which level is missing.

GetRegValue has to reach HKLM\SOFTWARE[\Wow6432Node]\EvroLor\UrlaubsManager4\UM4SyncService. It does this in two large nested if/else blocks, chosen by whether GetOSVersionDependentPath returns an empty string. Inside each block, every deeper level is reached by a new chain from the hive root, such as Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("EvroLor").OpenSubKey("UrlaubsManager4"). A full successful lookup in the redirect branch therefore opens fifteen RegistryKey objects. Only the last is used, and none is closed, so each call leaves native handles for the finalizer to release.

The two branches have also drifted apart in their diagnostics. In the plain branch, a missing SOFTWARE key produces "Registry\\LocalMachine\\SOFTWARE existiert nicht.". The redirect branch produces @"\Registry\LocalMachine\SOFTWARE' existiert nicht.", with a leading backslash and a stray apostrophe. The deeper notes use the RegistryKey.Name of the last good key, which includes the hive name, so the first message does not look like the others. The redirect branch joins the final missing level with a dot instead of a backslash. A missing UM4SyncService there is logged as "...\UrlaubsManager4.UM4SyncService existiert nicht.", which is not a registry path at all.

DeleteSyncServiceUM4RegValue builds the same path a third time, as one fluent chain. The only level it checks for null is UrlaubsManager4. If SOFTWARE, Wow6432Node or EvroLor is missing, the next OpenSubKey call runs on null. The resulting NullReferenceException goes to AppLogManager.Error, so a machine without the product ends up with an error-level stack trace for what is an ordinary condition. The key it opens for deletion is also never closed.

The obvious fix is one walk that both operations use. It takes the list of levels below HKLM, opens each level from the key before it, closes the parent once the child is open, and stops at the first missing level. A second small helper builds the list from GetOSVersionDependentPath. The result is SOFTWARE, EvroLor, UrlaubsManager4, UM4SyncService, or the same list with the redirect node inserted after SOFTWARE. That keeps the existing test for length 0, and the redirect node still comes from one place.

I considered using GetEvroLorPath instead, because it already probes both branches. It behaves differently, though. It opens the hive in the OS-native view rather than through Registry.LocalMachine. When both branches exist it chooses by OS version and MajorRevision, and it tells the caller nothing about which level is missing. Switching GetRegValue to it would change which key is read on some machines, and the diagnostic log would be lost. The walk has to stay on Registry.LocalMachine with the node from GetOSVersionDependentPath.

I also considered building one backslash-joined path and calling OpenSubKey once, perhaps with GetOSVersionDependentPathV2. That opens a single key and closes easily. However, a null result would only say that something along the path is missing. The whole reason the current code walks level by level is to log the deepest existing key, so the walk stays.

The walk helper takes the level array, the number of levels to open, a writable flag and an out parameter for the path. GetRegValue opens all the levels, read-only. The delete opens every level except the last, and only the final one, UrlaubsManager4, is opened writable, which is what DeleteSubKeyTree needs. This matches the current code, where UrlaubsManager4 is the only key opened with true.

Either way, path starts as Registry.LocalMachine.Name. After each successful level it becomes the Name of the newly opened key. On a miss it gains "\\" plus the level name plus " existiert nicht.". That is the format the deeper levels already use, now applied to every level in both branches.

Take a 64-bit Windows machine where SOFTWARE\Wow6432Node\EvroLor\UrlaubsManager4 exists but UM4SyncService does not. Today GetRegValue("VersionNr") logs "HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\EvroLor\UrlaubsManager4.UM4SyncService existiert nicht." at Important level and returns null. With the shared walk it still returns null, but it logs "HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\EvroLor\UrlaubsManager4\UM4SyncService existiert nicht.". When every level exists and the value is a string, the result is the same string as before. The only difference is that the key is closed in a finally block after GetValue.

Now take a 32-bit Windows machine with no EvroLor key under SOFTWARE. Today DeleteSyncServiceUM4RegValue calls OpenSubKey on the null result for EvroLor and logs a NullReferenceException as an error. With the walk it gets null back, logs "HKEY_LOCAL_MACHINE\SOFTWARE\EvroLor existiert nicht." at Important level, and returns without deleting anything.

This changes one visible behaviour. When only UrlaubsManager4 is missing, the delete used to do nothing silently. It now logs that one Important line. I accept this because it is exactly what GetRegValue does in the same situation.

Some things stay as they are on purpose. DeleteSubKeyTree keeps throwOnMissingSubKey set to true, so a missing UM4SyncService still throws and goes to AppLogManager.Error. A lack of write access to HKLM still throws from the writable OpenSubKey and is logged the same way. A non-string value still makes the cast in GetRegValue throw, the catch logs it, and null is returned. Both public signatures stay unchanged, and so does the way the redirect node is chosen. GetOSVersionDependentPathV2 and GetEvroLorPath are not involved.

A few edge cases need care inside the walk. The helper must never close Registry.LocalMachine itself, because that is a shared static instance, so the parent is closed only from the second iteration on. If OpenSubKey throws, for example a SecurityException on the writable open, the parent key of that step has not been closed yet. It is left to the finalizer, and the exception reaches the caller's catch as it does today. A level count of zero would return the hive itself, but neither caller passes zero.

The header comment of the class and the doc comments of GetRegValue and DeleteSyncServiceUM4RegValue describe the old behaviour. I will update them to the shared walk, the closing of keys and the new message for missing levels. A test should pin down several cases. For each branch, the missing-level message should be exactly the deepest existing key's Name followed by the backslash note. A complete path should return the string value. The delete, on a tree missing EvroLor, should log at Important level and not raise an error. UM4SyncService should be removed when the tree is complete.

@@ -3,8 +3,9 @@
  * the install paths, versions and sync-service key of the suite's products under
  * HKEY_LOCAL_MACHINE. Product lookups go through GetEvroLorPath, which opens the hive in the
  * OS-native view and probes both the plain SOFTWARE branch and its Wow6432Node branch. GetRegValue
- * and DeleteSyncServiceUM4RegValue instead walk Registry.LocalMachine level by level and insert
- * the redirect node chosen by GetOSVersionDependentPath. The version and install-path readers
+ * and DeleteSyncServiceUM4RegValue instead share one level-by-level walk down from
+ * Registry.LocalMachine that inserts the redirect node chosen by GetOSVersionDependentPath and
+ * closes every key it opens. The version and install-path readers
  * catch exceptions, log them through AppLogManager and return null or an empty string.
  * getUM4StartPath, the culture methods and GetEvroLorPath let exceptions reach the caller.
  */
@@ -95,6 +96,50 @@
         }
 
         /// <summary>
+        /// Returns the levels below HKLM that lead to the UM4SyncService key, with the redirect node
+        /// from GetOSVersionDependentPath inserted after SOFTWARE when it applies.
+        /// </summary>
+        private static string[] GetSyncServiceKeyLevels()
+        {
+            string os64or32 = GetOSVersionDependentPath();
+            if (os64or32.Length == 0)
+            {
+                return new string[] { "SOFTWARE", "EvroLor", "UrlaubsManager4", "UM4SyncService" };
+            }
+            return new string[] { "SOFTWARE", os64or32, "EvroLor", "UrlaubsManager4", "UM4SyncService" };
+        }
+
+        /// <summary>
+        /// Opens the first levelCount entries of levels one below the other, starting at
+        /// Registry.LocalMachine. Only the last opened level is writable, and only when writable is
+        /// true; each intermediate key is closed once the next one is open. On success path holds
+        /// the Name of the returned key. When a level is missing the result is null and path holds
+        /// the Name of the deepest existing key plus a note such as "\EvroLor existiert nicht.".
+        /// </summary>
+        private static RegistryKey OpenLevels(string[] levels, int levelCount, bool writable, out string path)
+        {
+            RegistryKey current = Registry.LocalMachine;
+            path = current.Name;
+            for (int i = 0; i < levelCount; i++)
+            {
+                RegistryKey next = current.OpenSubKey(levels[i], writable && i == levelCount - 1);
+                // Registry.LocalMachine is shared and must stay open.
+                if (i > 0)
+                {
+                    current.Close();
+                }
+                if (next == null)
+                {
+                    path += "\\" + levels[i] + " existiert nicht.";
+                    return null;
+                }
+                current = next;
+                path = current.Name;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Finds a product key by opening both SOFTWARE\appLocalPath and
         /// SOFTWARE\Wow6432Node\appLocalPath read-only in the native view, returning whichever
         /// exists. Example: "Evrolor\Warenwirtschaft" probes SOFTWARE\Evrolor\Warenwirtschaft and
@@ -340,9 +385,9 @@
 
         /// <summary>
         /// Walks each level of HKLM\SOFTWARE[\Wow6432Node]\EvroLor\UrlaubsManager4\UM4SyncService
-        /// separately. That way path ends up holding the deepest existing key plus a note on which
-        /// level is missing, and that note is logged. Returns null when any level or the value is
-        /// missing.
+        /// through OpenLevels. That way path ends up holding the deepest existing key plus a note on
+        /// which level is missing, and that note is logged. Returns null when any level or the value
+        /// is missing. Every key opened on the way is closed again.
         /// </summary>
         public static string GetRegValue(String key) // z.B key: VersionNr
         {
@@ -357,111 +402,28 @@
             try
             {
                 // The redirect node depends on the OS version and bitness; see GetOSVersionDependentPath.
-                string os64or32 = GetOSVersionDependentPath();
-                // An empty redirect node means the walk is
-                // HKLM\SOFTWARE\EvroLor\UrlaubsManager4\UM4SyncService.
-                if (os64or32.Length == 0)
-                {
-                    localKey = Registry.LocalMachine.OpenSubKey("SOFTWARE");
-                    if (localKey == null)
-                    {
-                        path = "Registry\\LocalMachine\\SOFTWARE existiert nicht.";
-                    }
-                    else
-                    {
-                        // Each deeper level is reopened from the hive root. On success, path is
-                        // overwritten with the RegistryKey.Name of the key just found, which
-                        // includes the hive name.
-                        path = localKey.Name;      //gibt verwendeten RegistryPath aus, darf nicht null sein, sonst kann nix gemacht werden 
-                        localKey = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("EvroLor");
-                        if (localKey == null)
-                        {
-                            // Example: with SOFTWARE present but EvroLor missing, path becomes
-                            // "HKEY_LOCAL_MACHINE\SOFTWARE\EvroLor existiert nicht." and localKey
-                            // stays null.
-                            path += "\\EvroLor existiert nicht.";
-                        }
-                        else
-                        {
-                            path = localKey.Name;      //gibt verwendeten RegistryPath aus, darf nicht null sein, sonst kann nix gemacht werden 
-                            localKey = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("EvroLor").OpenSubKey("UrlaubsManager4");
-                            if (localKey == null)
-                            {
-                                path += "\\UrlaubsManager4 existiert nicht.";
-                            }
-                            else
-                            {
-                                path = localKey.Name;      //gibt verwendeten RegistryPath aus, darf nicht null sein, sonst kann nix gemacht werden 
-                                localKey = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("EvroLor").OpenSubKey("UrlaubsManager4").OpenSubKey("UM4SyncService");
-                                if (localKey == null)
-                                {
-                                    path += "\\UM4SyncService existiert nicht.";
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Redirect branch: the same walk with os64or32 inserted after SOFTWARE, giving
-                    // HKLM\SOFTWARE\Wow6432Node\EvroLor\UrlaubsManager4\UM4SyncService.
-                    localKey = Registry.LocalMachine.OpenSubKey("SOFTWARE");
-                    if (localKey == null)
-                    {
-                        path = @"\Registry\LocalMachine\SOFTWARE' existiert nicht.";
-                    }
-                    else
-                    {
-                        path = localKey.Name;      //gibt verwendeten RegistryPath aus, darf nicht null sein, sonst kann nix gemacht werden 
-                        localKey = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey(os64or32);
-                        if (localKey == null)
-                        {
-                            path = path + "\\" + os64or32 + " existiert nicht.";
-                        }
-                        else
-                        {
-                            path = localKey.Name;      //gibt verwendeten RegistryPath aus, darf nicht null sein, sonst kann nix gemacht werden 
-                            localKey = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey(os64or32).OpenSubKey("EvroLor");
-                            if (localKey == null)
-                            {
-                                path += "\\EvroLor existiert nicht.";
-                            }
-                            else
-                            {
-                                path = localKey.Name;      //gibt verwendeten RegistryPath aus, darf nicht null sein, sonst kann nix gemacht werden 
-                                localKey = localKey = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey(os64or32).OpenSubKey("EvroLor").OpenSubKey("UrlaubsManager4");
-                                if (localKey == null)
-                                {
-                                    path += "\\UrlaubsManager4 existiert nicht.";
-                                }
-                                else
-                                {
-                                    path = localKey.Name;      //gibt verwendeten RegistryPath aus, darf nicht null sein, sonst kann nix gemacht werden 
-                                    localKey = localKey = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey(os64or32).OpenSubKey("EvroLor").OpenSubKey("UrlaubsManager4").OpenSubKey("UM4SyncService");
-                                    if (localKey == null)
-                                    {
-                                        // This note is joined with a dot, so it reads
-                                        // "...\UrlaubsManager4.UM4SyncService existiert nicht."
-                                        path += ".UM4SyncService existiert nicht.";
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-
+                // Example: with SOFTWARE present but EvroLor missing, path becomes
+                // "HKEY_LOCAL_MACHINE\SOFTWARE\EvroLor existiert nicht." and localKey is null.
+                string[] levels = GetSyncServiceKeyLevels();
+                localKey = OpenLevels(levels, levels.Length, false, out path);
 
                 // localKey is non-null only when every level, including UM4SyncService, was
                 // opened. A missing value name then leaves erg null.
                 if (localKey != null)
                 {
-                    el = localKey.GetValue(key);
-                    if (el != null)
+                    try
                     {
-                        // The cast needs a string value. A value of another registry type throws,
-                        // is logged by the catch, and null is returned.
-                        erg = (string)el;
+                        el = localKey.GetValue(key);
+                        if (el != null)
+                        {
+                            // The cast needs a string value. A value of another registry type throws,
+                            // is logged by the catch, and null is returned.
+                            erg = (string)el;
+                        }
+                    }
+                    finally
+                    {
+                        localKey.Close();
                     }
                 }
                 else
@@ -484,35 +446,35 @@
         /// <summary>
         /// Deletes the UM4SyncService subtree, picking the plain or Wow6432Node branch as
         /// GetRegValue does. Only UrlaubsManager4 is opened writable, as DeleteSubKeyTree requires.
-        /// If UrlaubsManager4 is missing, nothing happens. A missing higher level, a missing
+        /// If UrlaubsManager4 or any level above it is missing, nothing is deleted and the deepest
+        /// existing key plus a note on the missing level is logged at Important level. A missing
         /// UM4SyncService (throwOnMissingSubKey is true) or lacking write access to HKLM throws,
-        /// and the exception is only logged.
+        /// and the exception is only logged. Every key opened on the way is closed again.
         /// </summary>
         public static void DeleteSyncServiceUM4RegValue()
         {
             try
             {
                 RegistryKey localKey;
-                string os64or32 = GetOSVersionDependentPath();
-                if (os64or32.Length == 0)
-                {
-                    localKey = Registry.LocalMachine.
-                        OpenSubKey("SOFTWARE").
-                        OpenSubKey("EvroLor").
-                        OpenSubKey("UrlaubsManager4", true);
+                string path;
+                string[] levels = GetSyncServiceKeyLevels();
+                // Opens every level above UM4SyncService; only UrlaubsManager4 is writable.
+                localKey = OpenLevels(levels, levels.Length - 1, true, out path);
+
+                if(localKey != null)
+                {
+                    try
+                    {
+                        localKey.DeleteSubKeyTree("UM4SyncService", true);
+                    }
+                    finally
+                    {
+                        localKey.Close();
+                    }
                 }
                 else
                 {
-                    localKey = Registry.LocalMachine.
-                        OpenSubKey("SOFTWARE").
-                        OpenSubKey(os64or32).
-                        OpenSubKey("EvroLor").
-                        OpenSubKey("UrlaubsManager4", true);
-                }
-
-                if(localKey != null)
-                {
-                    localKey.DeleteSubKeyTree("UM4SyncService", true);
+                    AppLogManager.Important(path);
                 }
             }
             catch ( Exception ex)
